When a cursor position and the row layout in getResults drift apart, the failure is hard to trace. A position that getResults has no branch for returns quietly, so the caller carries on with whatever its buffers held before. Buffers that are too few or of the wrong type fail with a bare cast or index error that names no cursor, often after some values are already overwritten. Both mistakes should raise an argument error that says which cursor and what is wrong, before anything is copied. Correct calls and the writing cursors must behave as they do today.

The whole class hangs on one number. The header comment says that adding, removing or reordering a definition shifts the numbers used by getCursors, getResults and every caller together. Nothing in getResults helps when one of those parties is left behind. It switches on the cursor, casts each entry of buf to an array type and stores a value in element zero. If the number, the buffers and the branch disagree, the outcome depends on luck.

The worst outcome is the silent one. The switch has no default, and the comment above it states that any number without a case leaves buf untouched. That is right for the writing cursors 8, 9, 10, 15, 16 and 17, which return no rows. It is wrong for a SELECT that somebody appends to the definitions without adding a branch here. The caller then reads values left from an earlier fetch, or initial values, and takes them for the new row.

The second outcome is noisy but unhelpful. A buffer of the wrong type fails at its cast with an InvalidCastException, and a missing buffer fails with an IndexOutOfRangeException. Neither carries the cursor, so whoever reads the error has to work back from a stack trace to a position and then to a definition. Because each line casts and stores before the next one runs, the buffers ahead of the bad one already hold new values by then.

Take position 14 with three int[] buffers, although the third should be a string[]. At present buf[0] and buf[1] receive the two numbers, and the cast of buf[2] then throws. With the check in place, an ArgumentException says "Cursor BC001G16 (position 14) needs String[] in buf[2] but got Int32[]." and none of the three buffers has been written. The framework adds the parameter name to that text in its own way.

Take position 20 next, one past the last branch that could apply. At present the switch matches nothing and getResults returns as if a row had been copied. Afterwards it throws an ArgumentOutOfRangeException saying that there is no row layout for cursor position 20 and that getResults needs a case for it. I leave the BC001G name out of this message, since a name derived from an unknown position could point to a definition that does not exist.

For the buffers I want the check to sit inside each branch, beside the casts it guards. A table indexed by cursor position would need only one call ahead of the switch, but it would be one more list to renumber whenever a definition moves, which is the very hazard I am trying to make visible. With a named layout per row shape, a branch that moves takes its check along, and positions sharing a branch share the layout.

I also consider catching the cast and index exceptions around the switch and rethrowing them with the cursor name. That is less code, but it acts too late to stop the partial overwrite, and it could relabel an exception of the same type coming from the field getter as a buffer mistake. Checking first keeps the two apart: a failure while reading a column still surfaces exactly as the getter raises it, and only mistakes in buf get the new message.

The writing cursors need explicit treatment once a default branch throws. I do not want to assume that the data provider never calls getResults for them, so they get their own group of cases that simply returns. Their buffers are not inspected either, because the caller probably supplies an empty array for a statement that yields no row. Spelling the six numbers out also lets the code distinguish "nothing to read" from "nobody wrote this branch".

Some existing tolerance has to stay. A buffer array longer than the layout works now, since the casts never reach the surplus entries, so only a shorter one is rejected. For types I use IsInstanceOfType, which asks about the object what the cast asks, instead of comparing types for equality. A null entry does not satisfy it, so it is reported as "null" where today it ends in a NullReferenceException. A buffer of the right type but of length zero still fails with the index error; I leave that alone, as it is not a confusion of layouts.

The exception types do change for broken calls, and that is the one thing a caller could notice. Both new errors belong to the ArgumentException family, which suits a wrong number or a wrong set of buffers. The business component hands this helper to a DataStoreProvider, so the provider is probably what invokes getResults. It is still worth checking that nothing there relies on catching InvalidCastException or IndexOutOfRangeException from this method.

The check runs for every fetched row, so it should cost little. The layouts are static arrays built once, the loop makes at most eleven type tests, and the message text is put together only when something fails. Comments need attention as well: the sentence about untouched buffers stops being true, and the warning about reordering the question-user column string has to mention the matching buffer layout. The cursor name follows the rule stated near that string, position plus two.

A test can call getResults directly with a stub field getter. It should pin that each reading position fills correctly typed buffers as before, that surplus buffers are accepted, and that position 8 with an empty array returns quietly. For position 7 with a single buffer it should expect "Cursor BC001G9 (position 7) needs 2 buffers but got 1." and find that buffer unchanged, where today its first element is overwritten before the index error. Positions 20 and -1 should both raise the out-of-range error.

@@ -4,7 +4,8 @@
  * cursorDefinitions fills def only while it is null, and all instances then share that one array.
  * Each ICursor wraps the def entry at the same position, and getResults switches on that same
  * position to pick the column layout. Adding, removing or reordering a definition therefore shifts
- * the numbers used by getCursors, getResults and every caller together.
+ * the numbers used by getCursors, getResults and every caller together. getResults raises an error
+ * when a position has no case, or when the caller's buffers do not fit the layout of its case.
  */
 using System;
 using GeneXus.Data;
@@ -115,8 +116,8 @@
 				new ParDef("@QstUserLngId",GXType.NChar,3,0)
 				};
 				// getResults reads SELECT position 1 as QstUserId through position 9 as RepId, so
-				// reordering this string needs the same change in getResults cases 2, 3, 5 and 12
-				// and in prmBC001G10.
+				// reordering this string needs the same change in getResults cases 2, 3, 5 and 12,
+				// in qstRowBuffers and in prmBC001G10.
 				string qstCols = "[QstUserId], [QstUserGUID], [QstUserName], [QstUserDsc], [QstUserCreDate], [QstUserCreUser], [QstUserUpdDate], [QstUserUpdUser], [RepId]";
 				string lngCols = "[QstUserId], [QstUserLngId], [QstUserNameLng], [QstUserDscLng], [RepId]";
 				// The name after BC001G is the array position plus two, so position 6 is BC001G8.
@@ -150,12 +151,33 @@
 			}
 		}
 
+		// Buffer types of each row layout, in buf order; a bool[] takes the null flag of the column
+		// before it. Each array must match the casts in the getResults case that checks against it.
+		private static readonly Type[] lngRowBuffers = new Type[] {
+			typeof(int[]) ,typeof(string[]) ,
+			typeof(string[]) ,typeof(bool[]) ,
+			typeof(string[]) ,typeof(bool[]) ,
+			typeof(int[])
+		};
+		private static readonly Type[] qstRowBuffers = new Type[] {
+			typeof(int[]) ,typeof(string[]) ,
+			typeof(string[]) ,typeof(bool[]) ,
+			typeof(string[]) ,typeof(bool[]) ,
+			typeof(DateTime[]) ,typeof(string[]) ,
+			typeof(DateTime[]) ,typeof(string[]) ,
+			typeof(int[])
+		};
+		private static readonly Type[] repIdBuffers = new Type[] { typeof(int[]) };
+		private static readonly Type[] qstKeyBuffers = new Type[] { typeof(int[]) ,typeof(int[]) };
+		private static readonly Type[] userRepositoryBuffers = new Type[] { typeof(string[]) ,typeof(int[]) };
+		private static readonly Type[] lngKeyBuffers = new Type[] { typeof(int[]) ,typeof(int[]) ,typeof(string[]) };
+
 		public override void getResults( int cursor ,
 		                                 IFieldGetter rslt ,
 		                                 Object[] buf )
 		{
-			// The writing cursors 8, 9, 10, 15, 16 and 17 return no rows and have no case, so any
-			// number without a case leaves buf untouched.
+			// Every reading case checks buf first, so too few buffers or buffers of the wrong type
+			// are rejected before any value is written.
 			switch ( cursor )
 			{
 				// The language cursors 0, 1, 13 and 18 return the same five columns; a wasNull
@@ -166,6 +188,7 @@
 				// Cursor 18 filters on RepId and QstUserId only, so it yields every language row
 				// of one question user, in language order.
 				case 18 :
+					checkBuffers( cursor, buf, lngRowBuffers);
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((string[]) buf[1])[0] = rslt.getString(2, 3);
 					((string[]) buf[2])[0] = rslt.getString(3, 254);
@@ -181,6 +204,7 @@
 				// Cursors 5 and 12 share identical SQL with a FAST 100 hint. Nine columns plus two
 				// null flags fill buf[0] to buf[10].
 				case 12 :
+					checkBuffers( cursor, buf, qstRowBuffers);
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((string[]) buf[1])[0] = rslt.getString(2, 40);
 					((string[]) buf[2])[0] = rslt.getString(3, 254);
@@ -198,27 +222,70 @@
 				case 4 :
 				case 6 :
 				case 19 :
+					checkBuffers( cursor, buf, repIdBuffers);
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					return;
 				// Key existence check for a question user; both key parts come back.
 				case 7 :
+					checkBuffers( cursor, buf, qstKeyBuffers);
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((int[]) buf[1])[0] = rslt.getInt(2);
 					return;
 				// A UserRepository row still pointing to the question user: its 40-character
 				// UserGUID, then RepId.
 				case 11 :
+					checkBuffers( cursor, buf, userRepositoryBuffers);
 					((string[]) buf[0])[0] = rslt.getString(1, 40);
 					((int[]) buf[1])[0] = rslt.getInt(2);
 					return;
 				// Language key existence check: RepId, QstUserId and the three-character language
 				// id.
 				case 14 :
+					checkBuffers( cursor, buf, lngKeyBuffers);
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((int[]) buf[1])[0] = rslt.getInt(2);
 					((string[]) buf[2])[0] = rslt.getString(3, 3);
 					return;
+				// The writing cursors return no rows, so buf stays untouched.
+				case 8 :
+				case 9 :
+				case 10 :
+				case 15 :
+				case 16 :
+				case 17 :
+					return;
+				// A definition without a case here would leave old values in the caller's buffers.
+				default :
+					throw new ArgumentOutOfRangeException("cursor", cursor, "No row layout for cursor position " + cursor + "; getResults needs a case for it.");
 			}
+		}
+
+		/// <summary>
+		/// Rejects caller buffers that do not fit the row layout of the cursor. Extra buffers at
+		/// the end are allowed, because getResults never reaches them.
+		/// </summary>
+		private static void checkBuffers( int cursor ,
+		                                  Object[] buf ,
+		                                  Type[] expected )
+		{
+			if ( buf.Length < expected.Length )
+			{
+				throw new ArgumentException(cursorLabel(cursor) + " needs " + expected.Length + " buffers but got " + buf.Length + ".", "buf");
+			}
+			for ( int i = 0 ; i < expected.Length ; i++ )
+			{
+				if ( ! expected[i].IsInstanceOfType(buf[i]) )
+				{
+					string actual = (buf[i] == null) ? "null" : buf[i].GetType().Name;
+					throw new ArgumentException(cursorLabel(cursor) + " needs " + expected[i].Name + " in buf[" + i + "] but got " + actual + ".", "buf");
+				}
+			}
+		}
+
+		// The number in a cursor name is its array position plus two, as in cursorDefinitions.
+		private static string cursorLabel( int cursor )
+		{
+			return "Cursor BC001G" + (cursor + 2) + " (position " + cursor + ")";
 		}
 
 		public override string getDataStoreName( )
